Changing the number of cables in a threaded cable row updates the cables but leaves the canal wiring as it was traced for the old number. Assigning or clearing a wire on the same row does bring the canals up to date, so the result depends on which field the user touched last. Please make a real change of the number refresh the canals for the row's group nets too, while rewriting the same number should not. Also, a group that is registered on a row several times should be retraced only once per operation, including when a wire is assigned or cleared.

The row has three ways to alter its cables: SetWire, ResetWire and the CabelNumber setter. The first two push the change into every cable and then run TraceWires for each registered net. The setter does only the first half: it writes the value into every cable and stops. Whatever the tracer worked out earlier for those nets stays in place until somebody assigns or clears a wire.

That matters if the tracer takes the number of cables into account. I have not confirmed it from the tracer itself, but it is probably so, since how many cables run through a canal is a natural input to wiring it. The class already treats the canals as something derived from the cables that must follow them, and the number is an editable property of those cables just as the wire is. The first thing to check in review is that TraceWires reads the number from the cables and not from some copy taken earlier.

With values: take a row with two cables, both with number 1, and nets registered for groups A and B. Writing 3 today leaves both cables at 3 and makes no TraceWires call at all. With the new setter both cables still end at 3, and then A and B are each traced once with true as the second argument, exactly what SetWire passes.

I do not want the setter to trace unconditionally. Table editors can write a value back when the user merely leaves a cell, and a retrace is probably far from free. So the setter remembers the numbers before writing and compares them with the numbers afterwards. I compare the stored values, not the incoming value with the getter, for two reasons. The getter reports only the first cable, so with numbers 2 and 5 a write of 2 looks like no change while the second cable really goes from 5 to 2. And if a cable adjusts or refuses a value in its own setter, only the number it ends up with tells whether anything moved.

Every cable is still written even when its number already matches. Filtering out the equal ones would be tidy, but it would quietly change what a cable sees, and a cable may attach meaning to being given a number explicitly. For the 2 and 5 example the lists are 2, 5 before and 2, 2 after, so the nets are retraced. For 3 and 3 with a write of 3 the lists are equal and nothing is traced.

The second weakness lies in the list of nets. It is a plain list that the wire methods walk entry by entry, so a net registered twice is traced twice. This probably happens when one net carries two cables of the same layout and is registered along with each of them. With entries A, A, B, assigning a wire makes three TraceWires calls today, two of them for A. Adding a third operation that retraces would spread the repeated work further, so it makes sense to settle it now.

I remove the repeats at the moment of tracing and not at registration. What the tracer receives is gr.Group, not the net wrapper, so two distinct wrappers around one group would slip past a check on the wrapper. Selecting the groups and applying Distinct covers both cases. In practice it yields the first occurrence of each in list order, so A, A, B becomes A, B and the order between different groups holds. It relies on the default equality of the group type; if that type defines its own equality, I need to be sure that it means the same electrical group. I also assume that a second trace of an unchanged group adds nothing, which is what one would expect from a recalculation.

All three operations then go through one private method, RetraceGroupNets, so the second argument and the handling of repeats cannot drift apart. In each of them all cables are updated before the first net is traced, which matters because one group may hold several of the row's cables. A row whose cables have no wire needs no special case in the setter: ResetWire already runs the tracer right after clearing the wires, so the tracer is used to that state.

For callers the signatures stay put. The board code assigns a picked wire with SetWire and clears it with ResetWire, and both calls compile and act on the cables as before, only without repeated traces. What a caller will notice is that writing CabelNumber can now take as long as a retrace and can surface an exception from the tracer. If the table writes the property outside the context in which the wire commands run, that needs a look, because the tracer may expect the same surroundings.

Tests with a recording ICanalWireTracer should pin down the order and count of calls: a number change traces each group once after all cables hold the new value, the same number traces nothing, and cables at 2 and 5 given 2 do trigger a trace. Assigning and clearing a wire with A, A, B registered should each give exactly A then B. A row with no nets should accept a new number without any call.

@@ -3,8 +3,10 @@
  * table row, and links them to the group nets that use the same layout. The row's columns are
  * described by ColumnInfo attributes. Name, number and layout are read from the first cable,
  * length is summed over all cables, and the currents and Qk are the maximum over all cables.
- * Assigning or clearing a wire is applied to every cable, and then each registered group net is
- * retraced through the canal wire tracer.
+ * Assigning or clearing a wire, or changing the number of cables, is applied to every cable, and
+ * then the registered group nets are retraced through the canal wire tracer. Each group is retraced
+ * once per operation, however many times it was registered. Writing a number that leaves every
+ * cable as it was retraces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// First and Max calls below always have an element.
         /// </summary>
         private readonly List<ElThreadedCable> _groupsCables = [];
+        /// <summary>
+        /// Nets to retrace after the cables change. The same net may be registered more than once,
+        /// so go through RetraceGroupNets, which skips the repeats, instead of walking this list.
+        /// </summary>
         private readonly List<ElGroupNet> _groups = [];
         public CwColor RecordColor { get; set; } = CwColors.Blue;
 
@@ -49,9 +55,21 @@
         public int CabelNumber
         {
             get => DefaultThreadedCable.CabelNumber;
-            // Writing the number updates every cable in the group, while reading returns only the
-            // first cable's value.
-            set => _groupsCables.ForEach(gr => gr.CabelNumber = value);
+            // Writing the number updates every cable in the group and retraces the group nets,
+            // while reading returns only the first cable's value.
+            set
+            {
+                var previousNumbers = _groupsCables.Select(c => c.CabelNumber).ToList();
+                _groupsCables.ForEach(c => c.CabelNumber = value);
+
+                // Compare what the cables hold before and after, not the value with the getter:
+                // for numbers 2 and 5 the getter gives 2, yet writing 2 changes the second cable.
+                var isChanged = !_groupsCables.Select(c => c.CabelNumber).SequenceEqual(previousNumbers);
+                if (isChanged)
+                {
+                    RetraceGroupNets();
+                }
+            }
         }
 
         [ColumnInfo(Name = "Раскладка", Text = WireCommonLocalizationDictionary.WireThreadCableInformation_Layout, ReadOnly = true, ColumnNumber = 3, Width = 12)]
@@ -98,21 +116,34 @@
 
         public void SetWire(ElWire wire)
         {
+            // Every cable takes the wire before any group net is retraced.
             _groupsCables.ForEach(c => c.SetWire(wire));
-            // Every cable takes the wire before any group net is retraced, with true passed as the
-            // second argument for each net.
-            _groups.ForEach(gr => _canalWireTracer.TraceWires(gr.Group, true));
+            RetraceGroupNets();
         }
 
         public void ResetWire()
         {
             _groupsCables.ForEach(c => c.ResetWire());
-            _groups.ForEach(gr => _canalWireTracer.TraceWires(gr.Group, true));
+            RetraceGroupNets();
         }
 
         public Predicate<ElWire> IsWireSuitablePredicate()
         {
             return DefaultThreadedCable.IsWireSuitablePredicate();
         }
+
+        /// <summary>
+        /// Retraces the canals for the registered group nets. Call it only after all cables have
+        /// been updated, because one group may contain several cables of this row.
+        /// </summary>
+        private void RetraceGroupNets()
+        {
+            // The tracer works on the group, so repeats are dropped by group and not by net:
+            // nets registered as A, A, B are traced as A, B.
+            foreach (var netGroup in _groups.Select(gr => gr.Group).Distinct())
+            {
+                _canalWireTracer.TraceWires(netGroup, true);
+            }
+        }
     }
 }
